Different tracks can be given the same download path. Two tracks with the same title in one album get the same file name, and when the artist/album path is too long both folders are dropped, so every album lands together in the default folder. File names should start with the track number, as in "03 - Title.mp3", and keep it when the title is cut, unless no room for a title would remain. Tracks without a number keep their plain names. Overlong artist and album folders should be shortened, and dropped only when too little room is left. Shortened folder names should not end in a space or dot.

The target path is built from three pieces of track data: the creator, the album and the title. The file name is the sanitized title plus the extension taken from the track's location, and nothing else. That is enough as long as titles are unique within an album, which they are not: live recordings, soundtracks and compilations regularly repeat names like "Intro" or "Interlude".

Take an album with track 3 and track 11 both titled "Intro". Today both come out as "Intro.mp3" in the same folder, so the two downloads are handed one path. What the download side does with a path that is already taken still has to be checked, but either outcome is poor: one file probably replaces the other, or the second download fails. With the number in front, they become "03 - Intro.mp3" and "11 - Intro.mp3".

The second cause is the length check on the folder path. Once the combined artist and album path passes 240 characters, the code falls back to the bare default folder and loses both subfolders. With a default folder of 150 characters and two names of 60 characters each, the path is 150 + 1 + 60 + 1 + 60 = 272, so the file goes straight into the default folder. Every other album that is too long goes there as well, and equal titles from unrelated albums then meet.

Numbers alone do not cure that, because track 1 exists in every album. So I want to keep the folders and make them shorter. In the same example I aim for a total of 200, which leaves 200 - 152 = 48 characters for the two names, 24 each. The folder path then ends up exactly 200 characters long and still separates artist and album.

I choose 200 for the shortened path although the trigger stays at 240. If I shortened only down to 240, the file name would get what remains of MaxPath after 241 characters, which is probably very little, and titles would be cut to stubs. Paths of up to 240 characters are accepted today, and I leave their folder lengths alone so that albums already on disk keep receiving new tracks in the same place.

An even split wastes room when one name is short. With a default folder of 176 characters, an artist of 5 and an album of 60, the path is 243 and has to shrink. There are 22 characters to share, 11 per name, but the artist needs only 5. The album should therefore get 17 rather than 11. The same has to work the other way round, so the artist may take whatever a short album leaves over.

There is still a point where shortening makes no sense. If each half would be below 10 characters, which happens from a default folder of 179 characters upwards, the names say too little to be useful, and I keep the present fallback to the default folder. The task allows for dropping the folders there, and it keeps the arithmetic away from zero or negative lengths.

Cutting a folder name can leave a space or a dot at its end, for example when the cut falls right after a word. Windows tends to strip these when it creates a directory, so a later access through the literal path can miss the folder. The present cut at 60 has the same weakness. I want one shared way of shortening that trims those characters, but only from names that really were cut. A name that fits stays exactly as the sanitizer returned it.

The file name cut needs care. The present rule compares title plus extension with the room available and, if they do not fit, shortens the title to that room minus the extension and one more character. With 20 characters of room, a 30-character title and ".mp3", the title keeps 15. With "03 - " counted in, it keeps 10 and the whole name is 19 characters, just as long as before. A 12-character title fits today at 16 characters; with the number it would be 21, so it too is cut to 10. That is the price of always keeping the number.

When room is really tight, the number must not push out the title or cause a new failure. With 10 characters of room and ".mp3", five characters remain for the title, and the prefix would take all five. So I decide on the prefix first and leave it out in that case, after which the old rule applies unchanged and the title keeps 5 characters as it does now. A default folder so long that not even the extension fits still makes Substring throw, as today; that is a settings problem I leave alone.

I considered appending a counter when the target file already exists. It would miss two downloads prepared shortly after each other, because the first file may not be on disk yet, and the result would depend on timing. The track number gives the same path for the same track every time and sorts the album properly. It does not separate two discs that both start with a track 1 of the same title; those would need a disc number, which I do not assume the track carries. Likewise, two long album names with the same beginning can still be cut to the same folder.

The purchase manager constructs this command with the same four arguments and casts the sender back to it, so nothing there has to change. What users will notice is that downloading a track again gives a numbered file beside an older unnumbered one. Tests should pin down the two "Intro" names, a track number of 0 giving the plain title, the 150 and 176 character folders both giving 200, the fallback at 179 with two full-length names, a cut that lands on a space, and the 20 and 10 character rooms.

@@ -2,7 +2,8 @@
  * Turns a playlist track into a pending library download. It builds MP3 metadata from the track
  * and registers a shallow media entry under TrackId in the media library. It then computes a
  * target file path under the user's default folder for the media type and asks the activity
- * controller to start the download from the track's location.
+ * controller to start the download from the track's location. The file name starts with the
+ * track number if there is one, and artist and album folder names are shortened when too long.
  */
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
 		private readonly ActivityController activityController;
 		private readonly LanviRo.Infrastructure.Themes.XspfTrack track;
 		private readonly MediaType mediaType;
+		
+		private const int MaxFolderNameLength = 60;
+		private const int MinFolderNameLength = 10;
+		private const int MaxFolderPathLength = 240;
+		// Shorter than MaxFolderPathLength, so that a shortened path leaves room for the title.
+		private const int ShortenedFolderPathLength = 200;
+		
 		public string TrackId { get; private set; }
 		
 		public PrepareStoreDownloadCommand(ActivityController activityController, LanviRo.Infrastructure.Themes.XspfTrack track, MediaType mediaType, string trackId)
@@ -68,22 +76,25 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Returns the start of the file name, such as "03 - ", or an empty string for a track without a number
+		/// </summary>
+		private static string CreateTrackNumberPrefix(LanviRo.Infrastructure.Themes.XspfTrack track)
+		{
+			int trackNumber = (int) track.TrackNumber;
+			return trackNumber > 0 ? trackNumber.ToString("D2") + " - " : string.Empty;
+		}
+
 		private static string CreateTrackDownloadPath(LanviRo.Infrastructure.Themes.XspfTrack track, MediaType mediaType)
 		{
 			string path = DtModel.Instance.UserPreferences.GetDefaultPathFor(mediaType);
 			
 			string artist = CommonFunctions.Sanitize(track.Creator);
 			// Artist and album folder names are sanitized and then cut to 60 characters each.
-			if (artist.Length > 60)
-			{
-				artist = artist.Substring(0, 60);
-			}
+			artist = ShortenFolderName(artist, MaxFolderNameLength);
 			
 			string album = CommonFunctions.Sanitize(track.Album);
-			if (album.Length > 60)
-			{
-				album = album.Substring(0, 60);
-			}
+			album = ShortenFolderName(album, MaxFolderNameLength);
 			
 			string artistPath = Path.Combine(path, artist);
 			string albumPath = Path.Combine(artistPath, album);
@@ -91,23 +102,52 @@
 			// Create path to file
 			string ext = Path.GetExtension(track.Location.LocalPath);
 			string filename = CommonFunctions.Sanitize(track.Title);
-			// If the artist/album folder path is longer than 240 characters, both subfolders are
-			// dropped and the file goes directly into the default folder.
-			if (albumPath.Length > 240)
-				albumPath = path;
+			// If the artist/album folder path is longer than 240 characters, both names are
+			// shortened further, so that different albums still get different folders.
+			if (albumPath.Length > MaxFolderPathLength)
+				albumPath = CreateShortenedAlbumPath(path, artist, album);
 			// The room left for the file name is MaxPath minus the folder path and one separator.
-			// When name plus extension do not fit, the name is cut to that room minus the
-			// extension length and one more character, and the extension is appended afterwards.
-			// For example, with 20 characters of room, a 30-character title and ".mp3", the title
-			// keeps 20 - 5 = 15 characters.
 			int alottedFilenameLength = CommonFunctions.MaxPath - (albumPath.Length + 1);
-			if (alottedFilenameLength < (filename.Length + ext.Length))
+			// The track number is left out when it would leave no room for the title.
+			string prefix = CreateTrackNumberPrefix(track);
+			if (alottedFilenameLength - (ext.Length + 1) <= prefix.Length)
+				prefix = string.Empty;
+			// When number, title and extension do not fit, only the title is cut: to the room minus
+			// the lengths of number and extension and one more character.
+			// For example, with 20 characters of room, a 30-character title, "03 - " and ".mp3",
+			// the title keeps 20 - 10 = 10 characters.
+			if (alottedFilenameLength < (prefix.Length + filename.Length + ext.Length))
 			{
-				int maxFilenameLenWithoutExtension = alottedFilenameLength - (ext.Length + 1);
-				filename = filename.Substring(0, maxFilenameLenWithoutExtension);
+				int maxTitleLength = alottedFilenameLength - (prefix.Length + ext.Length + 1);
+				filename = filename.Substring(0, maxTitleLength);
 			}
-			filename += ext;
+			filename = prefix + filename + ext;
 			return Path.Combine(albumPath, filename);
+		}
+
+		/// <summary>
+		/// Shortens both folder names to fit the path, or returns the default folder if too little room is left
+		/// </summary>
+		private static string CreateShortenedAlbumPath(string path, string artist, string album)
+		{
+			// One separator goes before each of the two folder names.
+			int room = ShortenedFolderPathLength - (path.Length + 2);
+			int half = room / 2;
+			if (half < MinFolderNameLength)
+				return path;
+			
+			// Each name gets half of the room, plus whatever the other one does not need.
+			artist = ShortenFolderName(artist, Math.Max(half, room - album.Length));
+			album = ShortenFolderName(album, room - artist.Length);
+			return Path.Combine(Path.Combine(path, artist), album);
+		}
+
+		private static string ShortenFolderName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+				return name;
+			// Windows does not keep spaces and dots at the end of a folder name.
+			return name.Substring(0, maxLength).TrimEnd(' ', '.');
 		}
 	}
 }
